Switching the selected game is meant to be cheap: the game scene makes each game's object once and afterwards only shows or hides it. The current test switches away and back a single time, with no frames run in between, so frame-driven work or repeated switching is never exercised. The test should prove that many switches, each followed by frames, still leave exactly one copy per game.

Right now the game scene test registers two prefab factories, loads the scene with MiniApps selected and runs 0.1 s. Then it sets CurrentSelectedGame to Mobile and straight back to MiniApps without running a single frame. After that it asserts that Made.All holds exactly "MiniApps(Clone)" and "Mobile(Clone)", with only the first one active. This already catches a scene that re-instantiates on a simple return trip. It misses two things that matter for the switch path. First, no frame runs after either switch, so anything the scene does in its per-frame update once the selection changes is never executed. Second, there is only one round trip, so a scene that caches just the last object, or rebuilds after a few switches, would still pass.

I want the test to pin down the property that keeps switching cheap. The way to do that is to run frames after every switch and to switch back and forth many times. Made.All only grows, because Awake appends and nothing removes. So a final check that it has exactly two entries in creation order proves that no factory call happened after the first two, however many switches there were. I could add a destroy counter to Made as well, but I cannot be sure every MonoBehaviour message is dispatched by the engine in these tests. Awake is already relied on, so I stay with it.

Here is the new flow. After the first switch to Mobile and 0.1 s of frames, Made.All must read MiniApps then Mobile, with activeSelf false then true. The order is already fixed by the final assertion's expectation. Then ten round trips follow, each switch followed by 0.05 s of frames, and each step checks that the active flags follow the selection. A last switch to MiniApps with 0.1 s of frames ends in the original assertions: names "MiniApps(Clone)" and "Mobile(Clone)", flags true then false. Under the present lines the Mobile-active state is never checked at all. Under the new lines it is checked eleven times, and the MiniApps-active state ten times before the final one.

I deliberately do not assert that only the MiniApps clone exists right after the first load. The scene might create objects eagerly, and that would not be wrong, so I keep the test to what the original comments already promise. Running frames after a switch cannot break the original expectation. The original expects the state to be set synchronously, and frames only give per-frame logic a chance to act.

The file's header comment lists what each test covers. It says the game scene "shows per-game objects", so I extend that sentence to say repeated switching reuses them. The in-test comment about switching away and back also has to describe the repeated, frame-separated switching now. The finally block that removes the test's factory entries stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests system scenes and tools. The first scene archives logs. The screen selector reads settings
  * from prefs and then restarts a launcher. The screen settings file has fallbacks. QR codes are
- * generated and sized. The game scene shows per-game objects, and the system message and quit
- * follow scene changes. Tests that swap statics or static events, such as the game prefab
+ * generated and sized. The game scene shows per-game objects and reuses them however often the
+ * game is switched, and the system message and quit follow scene changes. Tests that swap statics
+ * or static events, such as the game prefab
  * factories and TMP_Text.TextSet, restore them in finally.
  */
 using System;
@@ -169,9 +170,25 @@
                 SceneManager.LoadScene(CommonUtils.SceneSelectGameLoad);
                 Run(0.1f);
                 CommonUtils.CurrentSelectedGame = EGameType.Mobile;
-                // Switching away and back must create no further copies. Exactly one clone of each
-                // exists, and only the current game's clone is active.
+                Run(0.1f);
+                Assert.Equal(new[] { "MiniApps(Clone)", "Mobile(Clone)" }, Made.All.Select(m => m.gameObject.name));
+                Assert.Equal(new[] { false, true }, Made.All.Select(m => m.gameObject.activeSelf));
+
+                // Switching away and back many times, with frames run after each switch, must
+                // create no further copies and only toggle which clone is active.
+                for (var i = 0; i < 10; i++)
+                {
+                    CommonUtils.CurrentSelectedGame = EGameType.MiniApps;
+                    Run(0.05f);
+                    Assert.Equal(new[] { true, false }, Made.All.Select(m => m.gameObject.activeSelf));
+                    CommonUtils.CurrentSelectedGame = EGameType.Mobile;
+                    Run(0.05f);
+                    Assert.Equal(new[] { false, true }, Made.All.Select(m => m.gameObject.activeSelf));
+                }
+
+                // Exactly one clone of each exists, and only the current game's clone is active.
                 CommonUtils.CurrentSelectedGame = EGameType.MiniApps;
+                Run(0.1f);
 
                 Assert.Equal(new[] { "MiniApps(Clone)", "Mobile(Clone)" }, Made.All.Select(m => m.gameObject.name));
                 Assert.Equal(new[] { true, false }, Made.All.Select(m => m.gameObject.activeSelf));
